Room definition outlines do not survive repeated transfers between rule data and the PCB. Reading a room into data that already holds edges adds the new ones after the old, so the next write builds a doubled outline. Writing also trusts edges to arrive sorted and without gaps, and data with no edges wipes the room's existing outline.

A read should leave exactly the room's current edges. A write should produce one segment per edge index, in index order, with the latest edge winning, and should leave the outline untouched when there are no edges.

The room handlers carry an outline in both directions, and the two halves disagree about who is responsible for keeping it well formed. The reading side appends edges to data.Edges and uses the loop index as each edge's Index. The writing side sets the segment count to 0 and then inserts a segment at edge.Index for every edge, in whatever order the collection yields them. Each half works for one clean trip, but neither protects the other from anything else.

The first weakness is the append. Nothing in the reading lines empties data.Edges beforehand, so filling the same object a second time leaves two generations of edges side by side. The importer maps a PCB rule onto a newly imported rule, where this probably never shows. Any refresh of existing data, or data whose defaults already contain edges, would run into it.

A square room makes the effect concrete. One read gives indexes 0, 1, 2, 3, and a second read gives 0, 1, 2, 3, 0, 1, 2, 3. The present write calls InsertSegmentAt eight times. Assuming an insert pushes later segments along, which is what its name suggests, the outline ends up as the four newer points followed by the four older ones. The angle pass then only ever addresses positions 0 to 3, so the trailing four never receive their arcs.

With the new lines the second read first clears the collection, so the data holds four edges again and the write makes four segments. If an object somehow still holds the eight edges, the write groups them by Index, keeps the last of each group, and also ends with four. The same input therefore gives a correct outline from either direction.

The second weakness is the reliance on order. With edges listed as 2, 0, 1, the present loop asks for a segment at position 2 in an outline that has just been emptied. With indexes 0, 1, 3 it asks for position 3 when only two segments exist. What the PCB side does with that is not something I want to depend on, and the null-conditional call after GetState_Edge would silently drop the start point if no edge came back.

I deal with both cases by sorting on Index and then using the rank in the sorted list as the position. The list 2, 0, 1 is written at 0, 1, 2 in index order, and the list 0, 1, 3 is written at 0, 1, 2 with the edge numbered 3 in the last place. For data that already runs from 0 upwards without gaps or repeats, rank and Index are the same number, so the calls reach the constraint with the same arguments as now.

The third weakness is the empty case. SetState_ShapeSegmentCount(0) runs before anyone looks at whether there are edges to put back. Data that only changes a lock flag or the bounding box, and carries no edges, erases the outline as a side effect. If the box is flagged as changed, the rectangle is then applied to a room that has just lost its segments.

Returning early when there are no edges fixes that. The outline already on the constraint stays, and the bounding rectangle, when flagged, is applied to it. The cost is that emptying data.Edges can no longer be used to strip a room of its outline. I accept that, because a confinement region without a boundary has no useful meaning, and an empty collection far more likely means that nobody supplied a shape.

Clearing on read alone would be the smallest fix, and I considered stopping there. It would leave the ordering and empty cases as they are, and it would not help data that already holds repeated edges. Repairing only on write is not enough either. If a room shrinks from four edges to three, a second read without clearing gives 0, 1, 2, 3, 0, 1, 2, and keeping the last edge per index would still retain the stale edge 3. The two sides need each other.

When indexes repeat, I keep the last edge rather than the first. Edges are appended as they are read, so the later one reflects the more recent state of the board. GroupBy preserves the order of elements within a group, which makes Last well defined here, and ordering the groups by Key gives the sequence. System.Linq covers all of this, so no new import is needed.

I want the outline work in its own pair of methods, one for each direction. The write now has an early exit, and inside RoomDefinitionToPcb that exit would also skip the bounding rectangle that follows it. Wrapping the whole block in a condition would work, but it would bury the lock, layer and box handling around it. With WriteRoomOutline and ReadRoomOutline the handlers read as a list of properties, and the rules about edges live in one place.

Several details have to stay put. Start points are raw coordinates with no origin applied, and both directions must keep agreeing on that. Angles are still set in a second pass once every segment exists, still skip edges that lack IPCB_ShapeEdge_CircleUtils, and still use the remainder by 360, so 450 becomes 90 and -90 stays -90. The outline is still written before the rectangle, since the rectangle probably adjusts whatever shape is present at that moment.

Clearing in place, rather than assigning a new collection, keeps any reference to data.Edges valid, and I do not have to assume the property can be set. The collection already supports Add and enumeration, so Clear should be available, though the build has to confirm it. The comments also need care: the one saying that the loop index is later passed to InsertSegmentAt stops being true, because the index becomes a sort key instead.

Tests should use a fake constraint that implements the confinement and region interfaces and records its segments. They should pin that two reads in a row leave the same edges as one, and that a second read of a smaller room leaves no stale edge. On the write side I want the index lists 2, 0, 1 and 0, 1, 3, a repeated index where the later point wins, and an arc that lands on the right segment after sorting. A final pair should show that data without edges never touches the segment count, with and without a changed bounding box.

@@ -4,7 +4,8 @@
  * casts the generic IPCB_Rule to one specific constraint interface, so the constraint passed in
  * must be of the matching kind or the cast throws. Lengths go out through PcbHelper.ToPCBCoords
  * and come back through CoordToMils multiplied by Length.Mil. Every FromPcb handler with a body
- * also copies the rule's priority into InternalPriority.
+ * also copies the rule's priority into InternalPriority. A room outline is replaced as a whole in
+ * either direction, except that data without edges leaves the constraint's outline alone.
  */
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.DataProviders;
@@ -239,7 +240,8 @@
 
     /// <summary>
     /// RoomLocked is stored inverted as Moveable. Any placement other than Top maps to the bottom
-    /// layer, and any style other than Inside maps to eConfineOut.
+    /// layer, and any style other than Inside maps to eConfineOut. The outline is written before the
+    /// bounding rectangle.
     /// </summary>
     private static void RoomDefinitionToPcb(RoomDefinitionData data, IPCB_Rule constraint, IDataProvider provider)
     {
@@ -249,28 +251,8 @@
         rule.SetState_Layer(data.Placement == RoomPlacementType.Top ? TV6_Layer.eV6_TopLayer : TV6_Layer.eV6_BottomLayer);
         rule.SetState_Kind(data.Style == ConfinementStyle.Inside ? TConfinementStyle.eConfineIn : TConfinementStyle.eConfineOut);
 
-        // The same constraint object is cast to two shape interfaces. Setting the segment count to
-        // 0 clears the outline before the edges are inserted again at their own indexes.
-        var shape = (IPCB_RegionShape)constraint;
-        var shapeEdges = (IPCB_RegionShape2)constraint;
-        shape.SetState_ShapeSegmentCount(0);
+        WriteRoomOutline(data, constraint);
         var board = rule.GetState_Board();
-
-        foreach (var edge in data.Edges)
-        {
-            shape.InsertSegmentAt(edge.Index);
-            // Edge start points are written as raw coordinates, without ToPCBCoords or the board
-            // origin, which matches how RoomDefinitionFromPcb reads them.
-            shapeEdges.GetState_Edge(edge.Index)?.SetState_StartPt(new TCoordPoint { x = edge.X, y = edge.Y });
-        }
-
-        // Angles are set in a second pass, once all segments exist. An edge that is not
-        // IPCB_ShapeEdge_CircleUtils is skipped. Because % keeps the sign, 450 becomes 90 and -90
-        // stays -90.
-        foreach (var edge in data.Edges)
-        {
-            (shapeEdges.GetState_Edge(edge.Index) as IPCB_ShapeEdge_CircleUtils)?.Set_CentralAngle(edge.Angle % 360d);
-        }
 
         // The rectangle is written only when flagged. Data coordinates are relative to the board
         // origin, so the origin is added. For example, X1 of 1000 coordinates with an origin X of
@@ -290,13 +272,57 @@
                     Y = PcbHelper.ToPCBCoords(data.Y2) + board.GetState_YOrigin()
                 }
             };
+            // When the data has no edges, this applies to the outline the constraint already had.
             rule.SetState_BoundingRectangle(bounds);
         }
     }
 
     /// <summary>
-    /// Reads lock states, the origin-relative bounding box, placement, style and each outline edge
-    /// into the data.
+    /// Rebuilds the constraint's outline from the data's edges. Each segment is placed by its
+    /// edge's rank in Index order, so unsorted or gapped indexes still give consecutive segments.
+    /// </summary>
+    private static void WriteRoomOutline(RoomDefinitionData data, IPCB_Rule constraint)
+    {
+        // Edges that share an index describe the same segment, and the one added last is kept.
+        var edges = data.Edges
+            .GroupBy(edge => edge.Index)
+            .OrderBy(group => group.Key)
+            .Select(group => group.Last())
+            .ToList();
+
+        // Without edges there is nothing to rebuild from, so the existing outline stays.
+        if (edges.Count == 0)
+        {
+            return;
+        }
+
+        // The same constraint object is cast to two shape interfaces. Setting the segment count to
+        // 0 clears the outline before the segments are inserted again.
+        var shape = (IPCB_RegionShape)constraint;
+        var shapeEdges = (IPCB_RegionShape2)constraint;
+        shape.SetState_ShapeSegmentCount(0);
+
+        for (var position = 0; position < edges.Count; position++)
+        {
+            var edge = edges[position];
+            shape.InsertSegmentAt(position);
+            // Edge start points are written as raw coordinates, without ToPCBCoords or the board
+            // origin, which matches how ReadRoomOutline reads them.
+            shapeEdges.GetState_Edge(position)?.SetState_StartPt(new TCoordPoint { x = edge.X, y = edge.Y });
+        }
+
+        // Angles are set in a second pass, once all segments exist. An edge that is not
+        // IPCB_ShapeEdge_CircleUtils is skipped. Because % keeps the sign, 450 becomes 90 and -90
+        // stays -90.
+        for (var position = 0; position < edges.Count; position++)
+        {
+            (shapeEdges.GetState_Edge(position) as IPCB_ShapeEdge_CircleUtils)?.Set_CentralAngle(edges[position].Angle % 360d);
+        }
+    }
+
+    /// <summary>
+    /// Reads lock states, the origin-relative bounding box, placement, style and the outline into
+    /// the data. Edges the data already holds are replaced.
     /// </summary>
     private static void RoomDefinitionFromPcb(IPCB_Rule constraint, RoomDefinitionData data, IDataProvider provider)
     {
@@ -316,9 +342,20 @@
         data.Placement = rule.GetState_Layer() == TV6_Layer.eV6_TopLayer ? RoomPlacementType.Top : RoomPlacementType.Bottom;
         data.Style = rule.GetState_Kind() == TConfinementStyle.eConfineIn ? ConfinementStyle.Inside : ConfinementStyle.Outside;
 
+        ReadRoomOutline(constraint, data);
+    }
+
+    /// <summary>
+    /// Replaces the data's edges with the constraint's current outline.
+    /// </summary>
+    private static void ReadRoomOutline(IPCB_Rule constraint, RoomDefinitionData data)
+    {
         var shape = (IPCB_RegionShape2)constraint;
+        // Edges left from an earlier read would otherwise repeat the same indexes.
+        data.Edges.Clear();
+
         // Edges are appended to data.Edges in order, and the loop index becomes each edge's Index,
-        // which RoomDefinitionToPcb later passes to InsertSegmentAt.
+        // which WriteRoomOutline later sorts by.
         var edgeCount = shape.GetState_EdgeCount();
         for (var index = 0; index < edgeCount; index++)
         {
